The product linked to a charge gets its ICMS situation from the company's tax regime when it is first created. If the company later changes regime, that product keeps the old code: saving the charge again only reconsiders it for companies in SP, and only when the gorjeta flag changes. The user then has to find and correct each product by hand. We want a charge to be able to say whether its product's ICMS situation is out of date, and to bring it in line on request. Codes chosen by hand must be respected, and ordinary saving must behave as it does today.

The ICMS situation of a linked product is worked out in SincronizaProdutoVinculado from three inputs: whether the company's regime is NORMAL, the company's UF, and the Gorjeta flag of the charge. A normal regime starts from "40" and any other regime from "102". Gorjeta then turns the non-normal case into "900", the normal case in RS into "90", and the normal case in SP into "40", which it already was.

That result reaches an existing product only through vAlterarSitTrib. The condition needs the UF to be SP, the gorjeta flag to differ between the old and new state, and the current code to be "102", "900" or "40". The regime is not part of it. So a company that leaves Simples Nacional keeps every linked product on the code of the old regime, whatever the user does to the charge's name or value.

Take a charge without gorjeta whose product was created with "102", and suppose the company is now on the normal regime. With the present lines, renaming the charge makes vDescricaoAlterada true, so the product gets the new description and price and is written, but vAlterarSitTrib is false and "102" stays. The right code, "40", has already been computed in SitTribICMS at that point and is simply not used.

The obvious shortcut is to widen vAlterarSitTrib so that any mismatch triggers a replacement. I don't want that. It would make a plain rename change the tax classification of a product as a side effect, in every state, for users who never asked for it. A regime change is a rare and deliberate event, so the correction should be deliberate too: an operation on the charge that a caller invokes, plus a question it can ask first. The condition stays as it is, and I only add a remark there saying where a regime change is handled.

Both the existing synchronisation and the new operation need the same decision, and two copies of a tax rule would drift apart. I therefore move the choice into GetCodigoIcmsProduto, which returns the code as a string; SincronizaProdutoVinculado looks the situation up from it. The rule flattens nicely: a non-normal regime gives "900" with gorjeta and "102" without, and a normal regime gives "90" for gorjeta in RS and "40" otherwise. The SP branch disappears because it yields the normal default anyway. Every combination gives the same code as before, with one lookup where a gorjeta charge could do two.

Returning the code rather than the looked-up object also makes the comparison cheap. IsTributacaoProdutoDesatualizada compares the product's current Codigo with the expected code and needs no lookup of an ICMS situation. The existing condition already tests Produto.SitTribICMS.Codigo against three of these literals, so comparing that property with the codes is an established practice here.

Codes set by hand need protection. The only evidence available is the code itself, so I treat a product as managed when its code is one the rule can produce: "40", "90", "102" or "900". Anything else counts as a manual choice. A product on "60" is reported as up to date and left alone. The list has "90", which the SP condition lacks, because a gorjeta product created under the normal regime in RS carries it and must also be correctable. The limit of this approach is that someone who picked "40" by hand cannot be told apart from the default; since the operation runs only on request, I accept that.

AtualizaTributacaoProduto reloads the product in full before judging it, inside ExecutaTransacao. The product held by the charge may have been loaded a while ago, and somebody may have reclassified it since; checking the fresh copy avoids overwriting that. If the fresh copy needs nothing, the method returns false without writing. Otherwise it sets the new situation, writes the product and returns true. Description and price are not assigned, so an unsaved Nome or Valor on the charge does not leak into the product.

With the earlier example, the question answers true, the operation moves the product from "102" to "40" and returns true, and a second call returns false. A gorjeta charge in RS whose product holds "900" goes to "90" once the regime is normal. If the company goes the other way, a product on "40" moves to "102", or to "900" with gorjeta.

The product write has a long argument list, with the product passed as its own new state followed by several nulls and flags. I would rather not repeat that by hand, so it goes into GravaProdutoVinculado, used from both places with the same arguments. If the write throws, the charge in memory can be left holding the new situation, just as the existing synchronisation can; the next call reloads the product, so a retry starts from the stored data.

A charge without a product returns false from both members, since there is nothing to classify and creating the product belongs to saving. The service charge and the delivery charge both derive from this class, and the service one has its own Save and Update that call SincronizaProdutoVinculado, whose signature does not change. Both kinds inherit the new members without work of their own. One thing still has to be checked: whether the ClsDadosEmpresa instance reflects a regime change immediately or only after a restart, because that decides when a caller can usefully run the operation.

Tests should pin the code for each mix of regime, gorjeta and UF (SP, RS and one other state), since that rule now serves two paths. They should also cover the move from "102" to "40" with description and price intact, a false result on a repeated call, a product on "60" left untouched, and a charge with no product. Finally, a rename after a regime change should still leave the ICMS situation alone.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string PREFIXO_NOME_PRODUTO_TAXA = "Taxa de serviço - ";
 
+        /// <summary>
+        /// ICMS codes that GetCodigoIcmsProduto can return. A linked product with any other code is
+        /// taken as classified by hand, and AtualizaTributacaoProduto leaves it alone.
+        /// </summary>
+        private static readonly List<string> CODIGOS_ICMS_TAXA = new List<string> { "40", "90", "102", "900" };
+
         #region Propriedades protegidas
         /// <summary>
         /// Database id, set from the RETURNING clause on Save and 0 before that; it is protected so
@@ -77,6 +83,41 @@
         public long GetId()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// True when the linked product holds one of CODIGOS_ICMS_TAXA, but not the one called for
+        /// by the company's current regime and UF and by Gorjeta. False when there is no product.
+        /// </summary>
+        public bool IsTributacaoProdutoDesatualizada()
+        {
+            var vCodigoAtual = Produto?.SitTribICMS?.Codigo;
+            return CODIGOS_ICMS_TAXA.Contains(vCodigoAtual) && vCodigoAtual != GetCodigoIcmsProduto();
+        }
+
+        /// <summary>
+        /// Brings the ICMS situation of the linked product in line with the company's current
+        /// regime, for use after the regime changes. Returns true when the product was changed.
+        /// Description and price are not assigned here, and the taxa's own row is not written.
+        /// </summary>
+        public bool AtualizaTributacaoProduto()
+        {
+            if (Produto == null) return false;
+
+            var vAtualizado = false;
+            ClsBDPostgreSQL.GetInstancia().ExecutaTransacao(b =>
+            {
+                // The check runs on the reloaded product, so a code changed by hand since this
+                // taxa was loaded is respected.
+                Produto = ClsProdutoFull.Get(Produto.GetId());
+                if (!IsTributacaoProdutoDesatualizada()) return;
+
+                Produto.SitTribICMS = ClsSitTribIcms.GetByCstCsosn(GetCodigoIcmsProduto());
+                GravaProdutoVinculado();
+                vAtualizado = true;
+            });
+
+            return vAtualizado;
         }
         #endregion
 
@@ -174,17 +215,9 @@
         {
             var vNomeProduto = $"{PREFIXO_NOME_PRODUTO_TAXA}{Nome}";
             var vPrecoVenda = PercentualOuValor ? decimal.Zero : Valor;
-            var vIsRegimeNormal = ClsDadosEmpresa.GetInstancia().RegimeTributario.TipoRegime == GarriLor.DadosEmpresa.EnumTipoRegimeTributario.NORMAL;
-            var vIsEmpresaSimplesNacional = !vIsRegimeNormal;
             var vUFEmpresa = ClsDadosEmpresa.GetInstancia().CidadeUF;
 
-            var SitTribICMS = vIsRegimeNormal ? ClsSitTribIcms.GetByCstCsosn("40") : ClsSitTribIcms.GetByCstCsosn("102");
-            // Gorjeta overrides: a non-normal regime gets 900, a normal regime in RS gets 90, and
-            // a normal regime in SP gets 40, the same as the normal default; other states keep the
-            // default.
-            if (Gorjeta && vIsEmpresaSimplesNacional) SitTribICMS = ClsSitTribIcms.GetByCstCsosn("900");
-            else if (Gorjeta && vIsRegimeNormal && vUFEmpresa == "SP") SitTribICMS = ClsSitTribIcms.GetByCstCsosn("40");
-            else if (Gorjeta && vIsRegimeNormal && vUFEmpresa == "RS") SitTribICMS = ClsSitTribIcms.GetByCstCsosn("90");
+            var SitTribICMS = ClsSitTribIcms.GetByCstCsosn(GetCodigoIcmsProduto());
 
             // On first link, a product is built that uses the generated code as both Codigo and
             // CodigoSinc. It is inactive and exempt from the service fee, sits under the first
@@ -219,6 +252,7 @@
                 var vPrecoAlterado = Produto.PrecoVenda != vPrecoVenda;
                 // The ICMS situation is replaced only for a company in SP, when the gorjeta flag
                 // differs from the old state and the product's current code is 102, 900 or 40.
+                // A change of the company's regime is handled by AtualizaTributacaoProduto.
                 var vAlterarSitTrib = vUFEmpresa == "SP" && pTaxaServicoOld.Gorjeta != Gorjeta && new List<string>{ "102", "900", "40" }.Contains(Produto.SitTribICMS.Codigo);
                 var vUpdateProduto = vDescricaoAlterada || vPrecoAlterado || vAlterarSitTrib;
 
@@ -230,9 +264,30 @@
                     Produto.Descricao = vNomeProduto;
                     Produto.PrecoVenda = vPrecoVenda;
                     if (vAlterarSitTrib) Produto.SitTribICMS = SitTribICMS;
-                    ((ClsProdutoFull)Produto).Update((ClsProdutoFull)Produto, null, true, null, null, false);
+                    GravaProdutoVinculado();
                 }
             }
+        }
+
+        /// <summary>
+        /// ICMS code the linked product should have. A non-normal regime gives 900 for a gorjeta
+        /// taxa and 102 otherwise; a normal regime gives 90 for a gorjeta taxa in RS and 40
+        /// otherwise.
+        /// </summary>
+        private string GetCodigoIcmsProduto()
+        {
+            var vIsRegimeNormal = ClsDadosEmpresa.GetInstancia().RegimeTributario.TipoRegime == GarriLor.DadosEmpresa.EnumTipoRegimeTributario.NORMAL;
+            if (!vIsRegimeNormal) return Gorjeta ? "900" : "102";
+
+            return Gorjeta && ClsDadosEmpresa.GetInstancia().CidadeUF == "RS" ? "90" : "40";
+        }
+
+        /// <summary>
+        /// Writes the linked product, which must already be loaded as ClsProdutoFull.
+        /// </summary>
+        private void GravaProdutoVinculado()
+        {
+            ((ClsProdutoFull)Produto).Update((ClsProdutoFull)Produto, null, true, null, null, false);
         }
 
         /// <summary>
